The scoring engine is described as running a swappable strategy, but nothing outside it can do the swapping: it always ends up scoring by meters, so the other scoring rules can never be used. Let a scene configure which rule the engine starts with, and let game code change the rule at runtime and ask which one is in force. A choice made before the engine has started must stick, and a change during an open scoring session must leave that session running properly under the new rule. Projects that choose nothing must keep scoring by meters.

The header of this file promises a swappable Scoring strategy, yet the only assignment I find for it is the one in Start, which creates a ScoringMeters when the field is still null. The field itself is private and there is no way in from outside. So the swappable part is true of the design and false of the behaviour: whoever wants a different rule has to change the source.

The need has two sides. A designer wants to set the rule on the component, the way the public scoringActive field already appears there. Game code wants to pick it at runtime, because GameController adds the engine with AddComponent when no instance exists, and a component created that way has no scene values to read. A field alone would miss the second case, and a method alone would miss the first, so I want both.

For naming the choice I prefer an enum over letting callers hand in a Scoring object. An object parameter would be more open, but it cannot be chosen in the inspector, and it would let null or an instance already in use elsewhere slip into the engine. An enum with Meters, Basic and Stars covers the existing strategies. I give its members explicit numbers because Unity stores serialized enums by value, so a later reordering would silently change what a scene had selected. Meters is zero, which is also the default of the new field.

The configured value is called startingMode, because it is applied only in Start. If a single public field served both as setting and as current state, somebody could write to it during play and see nothing happen, while the engine claimed a rule it was not using. I therefore keep a private currentMode next to the strategy, written only where the strategy itself is written, and the comment on startingMode says that later changes to it have no effect.

Order matters in the early frames. Start runs some time after AddComponent, so a caller may well choose a rule immediately after creating the engine. The null check in Start already handles this: if SetScoringMode has installed a strategy by then, Start leaves it alone. Only the body of that check changes, from constructing ScoringMeters directly to calling SetScoringMode with startingMode, so there is one path by which a strategy gets installed.

The harder question is a change while a session is open. Refusing it would force every caller to check scoringActive and retry. Deferring it to the end of the session looks tidy, but then the outcome would depend on whether the caller asks for the score before or after ending the session, which is a trap. I choose to hand the session over: the outgoing strategy gets ScoringEnd, the new one takes its place and gets ScoringStart. The flag stays true throughout, since the session itself never closes. This does mean a future strategy that accumulates data live would begin afresh at the swap, so the summary on the base class should state the contract.

A related case is a session opened before any strategy exists. The flag can be true while the strategy is null, in which case there is nothing to end but there is still something to start, so the two checks differ: ending requires both a strategy and an active session, starting requires only the active session. Because Start now goes through the same method, the default strategy also receives ScoringStart if a session is already open. The base class describes its lifecycle hooks as empty, so this matters only to a strategy that overrides them, and for such a strategy it is the right thing.

Choosing the rule that is already running should do nothing. Otherwise a settings screen that reapplies its value would end and restart a live session for no reason. The comparison only counts when a strategy is installed, because currentMode defaults to Meters and would otherwise make an early request for Meters look already satisfied. With that guard, asking for Meters before Start does install ScoringMeters, even if startingMode says Stars.

A value outside the enum can arrive through a cast or a stale serialized number. Falling back to meters would hide the mistake and produce plausible but wrong scores, so I throw ArgumentOutOfRangeException instead. The replacement is built before the old strategy is told to end, so a rejected value leaves the strategy, the mode and the session exactly as they were. The type is written with its System prefix, which spares the file another using directive.

Take two examples. Today an engine left alone reaches Start with a null strategy and gets ScoringMeters; with the new lines startingMode is Meters, and the same class is installed. Now suppose game code wants stars right after creating the engine. Today it has no means to ask, and Start installs ScoringMeters. With the new lines SetScoringMode(ScoringMode.Stars) installs a ScoringStars, Start finds the field filled and does nothing, and GetScoringMode returns Stars. If that call comes mid-session instead, the meters strategy receives ScoringEnd, the stars strategy receives ScoringStart, and scoringActive is still true.

Callers that choose nothing should notice no difference. ScoreController stores the result of GetCurrentScoreType with each saved game, and an existing test expects a record with 30 currency and 120 meters to score 150 under the type "Mibelia.ScoringMeters". I leave the class names alone for that reason. The stored type also becomes more useful, since scores from different rules cannot sensibly be compared; whether any high score list mixes them still has to be checked.

Tests should pin down the default, a choice made before Start, a swap with and without an open session, the silent repeat of the current mode, and the rejected value leaving everything untouched. GetScoringMode needs a check before any strategy exists, where it reports startingMode, the rule Start is going to apply. The header comment must change too, since it says Start always sets ScoringMeters and that the strategy is null until Start has run, and neither holds once a caller can choose earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent scoring service across scenes and forwards score queries and start, end and
- * reset calls to a swappable Scoring strategy, which Start sets to ScoringMeters. Until Start has
- * run the strategy is null, and the forwarding methods then return -1 or "NONE" or do nothing. The
+ * reset calls to a swappable Scoring strategy. SetScoringMode picks the strategy; if nothing has
+ * picked one by the time Start runs, Start applies startingMode, which is Meters by default. Until
+ * then the strategy is null, and the forwarding methods return -1 or "NONE" or do nothing. The
  * strategies compute a game's score from a PlayData record, and none of them reports that a live
  * score can be calculated.
  */
@@ -9,6 +10,17 @@
 
 namespace Mibelia
 {
+    /// <summary>
+    /// The scoring strategies a ScoreEngine can run. The numbers are fixed because Unity stores
+    /// serialized enum fields by value, so new modes need new numbers.
+    /// </summary>
+    public enum ScoringMode
+    {
+        Meters = 0,
+        Basic = 1,
+        Stars = 2
+    }
+
     public class ScoreEngine : MonoBehaviour
     {
         public static ScoreEngine instance;
@@ -16,6 +28,15 @@
         Scoring scoring;
 
         public bool scoringActive = false;
+
+        /// <summary>
+        /// The mode Start applies when SetScoringMode has not been called before it runs. Changing
+        /// it later has no effect.
+        /// </summary>
+        public ScoringMode startingMode = ScoringMode.Meters;
+
+        // Only meaningful while scoring is not null.
+        ScoringMode currentMode;
 
         /// <summary>
         /// The first instance survives scene loads; any later copy destroys its whole GameObject,
@@ -42,7 +63,7 @@
         {
             if (scoring == null)
             {
-                scoring = new ScoringMeters();
+                SetScoringMode(startingMode);
             }
         }
 
@@ -87,6 +108,55 @@
             scoringActive = false;
         }
 
+        /// <summary>
+        /// Swaps the scoring strategy. An open scoring session carries over: the old strategy is
+        /// ended and the new one started. Choosing the mode already running does nothing.
+        /// </summary>
+        public void SetScoringMode(ScoringMode mode)
+        {
+            if (scoring != null && mode == currentMode)
+                return;
+
+            // Built first, so an unknown mode throws before the running strategy is touched.
+            Scoring next = CreateScoring(mode);
+
+            if (scoring != null && scoringActive)
+            {
+                scoring.ScoringEnd();
+            }
+
+            scoring = next;
+            currentMode = mode;
+
+            if (scoringActive)
+            {
+                scoring.ScoringStart();
+            }
+        }
+
+        /// <summary>
+        /// The mode in force, or the one Start is going to apply if there is no strategy yet.
+        /// </summary>
+        public ScoringMode GetScoringMode()
+        {
+            return scoring == null ? startingMode : currentMode;
+        }
+
+        static Scoring CreateScoring(ScoringMode mode)
+        {
+            switch (mode)
+            {
+                case ScoringMode.Meters:
+                    return new ScoringMeters();
+                case ScoringMode.Basic:
+                    return new ScoringBasic();
+                case ScoringMode.Stars:
+                    return new ScoringStars();
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown scoring mode");
+            }
+        }
+
         public void ResetScore()
         {
             if (scoring != null)
@@ -111,7 +181,8 @@
 
     /// <summary>
     /// Base strategy whose methods default to zero scores, empty lifecycle hooks and no live
-    /// calculation; subclasses override only what they need.
+    /// calculation; subclasses override only what they need. A strategy can be swapped during a
+    /// scoring session: the one leaving gets ScoringEnd and the one arriving gets ScoringStart.
     /// </summary>
     public abstract class Scoring
     {
